Messages in a chat list are stacked directly on top of one another, so it is hard to see where one player's run of messages ends and another's begins. Let each chat view ask for some extra vertical space wherever the sender changes, while consecutive messages from one sender stay tight together. Views that don't ask for it must keep today's layout.

ChatItemSort starts at the world position of _itemCreadPos and walks _items from the end to the start. It skips hidden items, adds each visible item's measured height to pos.y and places the item there. Nothing but height ever goes into pos.y, so every message touches its neighbour, and the loop never considers who sent what. A run of three messages from one player followed by one from another looks like four equal blocks.

I want a public setting beside maxChatitem, because callers already configure a view that way: they assign itemTypeArr, canAutoRecord and maxChatitem and then call updateItems. The default is 0, so a view that never touches it adds nothing to pos.y. As with maxChatitem, only a positive value has an effect, which also stops a negative number from pulling messages over each other. Padding the prefabs would be the other route, but that would space every message equally, and the sender change is exactly what should stand out.

The unit needs care. CalculateAbsoluteWidgetBounds measures in world space and the loop writes mtransform.position, also world space, whereas anyone laying out an NGUI panel thinks in the panel's local units. I therefore scale the setting by _middleViewTable.lossyScale.y before adding it. Using the raw number as a world distance would give a hugely oversized gap under a typical scaled-down UI root.

The comparison has to be with the last visible item placed, not with index i + 1, because a hidden pooled item may sit between two visible ones. So I remember the item only after placing it, and the hidden branch leaves that memory alone. The newest message has nothing below it and gets no gap, so the bottom of the list stays where it is. Take heights of 40 for the newest and 60 for the next older, in world units, with a table scale of 1. At present they land at base+40 and base+100. With a gap of 10 and different Uid values, the older one goes to base+110; with equal Uid values it stays at base+100. At a table scale of 0.5 the same setting adds 5, giving base+105.

A test should pin down those positions, the unchanged layout at 0 and at a negative value, and a hidden item between two visible ones from the same sender, which must not produce a gap. The list grows taller when the setting is used, so small windows that show only three or five messages need a modest value. Senders are told apart by Uid alone; system messages probably carry a Uid that matches no player, but that still has to be checked before the setting is used on a tab that mixes them in.

@@ -49,6 +49,12 @@
     /// When positive, only the last maxChatitem messages are shown; -1 or 0 shows all of them.
     /// </summary>
     public int maxChatitem = -1;
+    /// <summary>
+    /// Extra vertical space between two neighbouring messages from different senders, in the local
+    /// units of the message table. Only a positive value has an effect; 0 stacks all messages
+    /// without a gap. Takes effect the next time the items are laid out.
+    /// </summary>
+    public float senderGap = 0f;
 
     public void initComponent()
     {
@@ -293,9 +299,16 @@
 
         Vector3 pos = _itemCreadPos.position;
 
+        // Heights are measured in world units, so the gap is converted from the table's local units.
+        float worldGap = senderGap > 0 ? senderGap * _middleViewTable.lossyScale.y : 0f;
+        // The visible item placed last, which is the next newer message; hidden items never
+        // count as neighbours.
+        ChatUIMainItem newerItem = null;
+
         // Walks from the newest item down, adding each visible item's measured height to y before
-        // placing it. Example: heights 40 then 60 put the newest at base+40 and the next older at
-        // base+100.
+        // placing it, plus the gap when the next newer message has another sender. Example:
+        // heights 40 then 60 put the newest at base+40 and the next older at base+100, or at
+        // base+110 with a world gap of 10 and different senders.
         for (int i = _items.Count - 1; i >= 0; i--)
         {
             if (_items[i].hide)
@@ -304,7 +317,12 @@
             }
             Bounds bds = NGUIMath.CalculateAbsoluteWidgetBounds(_items[i].mtransform);
             pos.y += bds.size.y;
+            if (newerItem != null && newerItem.chatData.Uid != _items[i].chatData.Uid)
+            {
+                pos.y += worldGap;
+            }
             _items[i].mtransform.position = pos;
+            newerItem = _items[i];
             
         }
     }
